The permission flow tests cover only the straight paths: allow at the soft ask, permissions already granted, the double denial that ends in the unable-to-continue dialog, missing dialogs, and the settings button. Several branches the controller must handle are not pinned down. These are a denial at the first system prompt, an allow at the second ask, a request where only some permissions are already granted, and a return from the settings without any grant. The real-prompt count is also checked only after one prompt. The flow should be covered on each of these paths, including proof that nothing loads when it must not.

The flow tests drive `PermissionFlowController` through its buttons and the focus or pause messages, and check which dialog is active afterwards. `StartFlow` resets `PermissionRealAskCount` in PlayerPrefs, builds the controller with four hidden dialogs and runs one frame. `AllowAndAnswer` sets `PermissionGranterUnity.UserAllowsPrompt`, presses Allow, runs a frame, and sends either `OnApplicationFocus` with true or `OnApplicationPause` with false. `AssertNextSceneLoads` checks that the loading dialog is active, runs two frames and expects build index 1.

The existing cases leave gaps. `AllowedPromptLoadsTheNextScene` covers Allow then allow at the prompt. `DenialsAskAgainThenCannotContinueUntilSettingsGrant` covers Deny at the soft ask, then two denied prompts from the second ask, then a settings grant. Four other paths have no test. The first is a denial at the very first system prompt, reached from the soft ask rather than the second ask. The second is an allow given at the second ask. The third is a request where one of several permissions is already granted. The fourth is coming back from the settings page while still denied. A regression could send any of these to the wrong dialog, or even load the scene, and every current test would still pass.

There is also no way in the tests to say "nothing loaded". `AssertNextSceneLoads` proves a load, but a negative path needs the opposite. That means the loading dialog stays inactive and the scene is still not index 1 after the two frames a load would take. I want a small helper, `AssertStaysOnThisScene`, built to mirror `AssertNextSceneLoads`. It checks the loading dialog before and after `Frames(2)` and asserts the build index is not 1. I assert "not 1" rather than equality with a recorded start index. `AssertNextSceneLoads` already relies on tests starting away from index 1, so the negative form uses the same assumption and stays symmetric with it.

For the soft-ask denial path I use the existing helper: `StartFlow("test.SOFT_DENIED")` then `AllowAndAnswer(false)`. The denial test's own comment says that after one denial "the rationale still applies". So a single denied prompt should leave the flow asking again. It should hide the soft ask, show the second ask, not show the unable-to-continue dialog, and load nothing. The ask count should be 1, because exactly one real prompt happened. Today this path has no check at all.

The second-ask allow path starts with `OnDenyButtonPressed`. Pressing Deny on the soft ask shows no system prompt. The key name `PermissionRealAskCount` and the existing assertion of 1 after a single prompt both suggest the count only tracks real prompts, so I assert 0 here. Then `AllowAndAnswer(true, "OnApplicationPause")` should count one prompt and lead to `AssertNextSceneLoads`. I deliberately send the pause message here. The allowed case so far only returns through focus, so this also checks that the pause return works on the success path and not only on the denial path.

The partial grant case uses `PermissionGranterUnity.GrantInSettings("test.PARTLY_A")` before `StartFlow("test.PARTLY_A", "test.PARTLY_B")`. `GrantedPermissionsSkipTheAsk` shows that a fully granted request skips the soft ask. The risk is a controller that checks only the first permission, or uses "any granted" where it should use "all granted". So the soft ask must still be active. After an allowed prompt the count is 1 and the next scene loads. With two names the difference is visible. Under an "any" check the soft ask would be inactive at start, and the assertion on `softAskDialog.activeSelf` catches that.

The settings-return case reaches the unable-to-continue dialog the same way the denial test does: Deny, then two denied prompts. From there I send `OnApplicationFocus` with true and `OnApplicationPause` with false, without any grant in between. After each, the unable-to-continue dialog must stay active and `AssertStaysOnThisScene` must hold. The count must still be 2, because returning from the settings shows no prompt. Only then do I grant in the settings and send focus, and the next scene should load. The existing denial test grants straight away, so it never shows that focus alone is not treated as success.

For one example input, take "test.STILL_DENIED". After the two denials, count is 2 and the unable dialog is active. A focus message with no grant should leave the unable dialog active and the loading dialog inactive. Two frames later the scene is still not index 1. A controller that loads on any return of focus would fail at `AssertStaysOnThisScene`. After `GrantInSettings("test.STILL_DENIED")` and a focus message, the loading dialog should show and two frames later index 1 is active.

For a second example, take "test.SECOND_ALLOWED". After Deny the count is 0 and after the allowed prompt it is 1. A controller that counted the soft-ask Deny as a prompt would read 1 after Deny and 2 after the allow, and the test names the wrong step.

I also tighten the existing denial test with one assertion. After the second denial the count should be 2. The test already shows that two prompts happened. Asserting the count there pins the counting across the second ask as well, since until now only the single-prompt case in `AllowedPromptLoadsTheNextScene` checked it. This adds a check and does not weaken any.

Each new test uses permission names of its own. The header comment explains why: the fake device keeps granted permissions and denials in static state, so reusing "test.DENIED" would inherit its history. "test.SOFT_DENIED", "test.SECOND_ALLOWED", "test.PARTLY_A", "test.PARTLY_B" and "test.STILL_DENIED" are all fresh. Every new test goes through `StartFlow`, so the ask count is reset each time. The exception is the settings-granted name, which is granted on purpose before the flow starts.

The header comment says a flow test "checks which dialog is active or which scene loaded". With the ask count checked more widely and the new checks that no scene loaded, that summary becomes incomplete. I extend it to mention the prompt count and the case where no scene loads. No other comment turns false. `AllowAndAnswer` already documents that both messages mean the app is back, which is exactly what the new tests rely on.

I leave the menu tests for the background and the icon alone, since this work is about the permission flow. I also call nothing new. Everything used already appears in these tests in the same form: `SendMessage` with the two message names, `GrantInSettings`, `UserAllowsPrompt`, the three button methods, `PlayerPrefs.GetInt`, `SceneManager.GetActiveScene` and the xUnit asserts. `Assert.NotEqual` is plain xUnit. No import is needed.

A few edge cases need care. Checking the dialog state straight after `SendMessage` follows the denial test, which asserts the unable dialog with no frame in between, so the controller probably reacts within the message. `AssertStaysOnThisScene` then adds two frames, so a load started late would still be caught. I do not assert that the second ask hides when the scene loads, because no current test shows what the controller does with that dialog on success.

@@ -4,7 +4,8 @@
  * made on them. Granted permissions, denials and PlayerPrefs are static and outlive each test, so
  * each flow test uses its own permission names and resets the ask count. A flow test presses the
  * controller's buttons, sends focus or pause messages as the app returns from the prompt, and
- * checks which dialog is active or which scene loaded.
+ * checks which dialog is active, how many real prompts were counted, and which scene loaded or
+ * that none did.
  */
 using PartaGames.Android;
 using UnityEngine;
@@ -103,6 +104,16 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
+    void AssertStaysOnThisScene()
+    {
+        // Neither the loading dialog nor scene 1 should appear, even after the two frames a load
+        // takes in AssertNextSceneLoads.
+        Assert.False(flow.loadingMessageDialog.activeSelf);
+        Frames(2);
+        Assert.False(flow.loadingMessageDialog.activeSelf);
+        Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Fact]
     public void AllowedPromptLoadsTheNextScene()
     {
@@ -110,6 +121,37 @@
         Assert.True(flow.softAskDialog.activeSelf);
 
         AllowAndAnswer(true);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("PermissionRealAskCount"));
+        AssertNextSceneLoads();
+    }
+
+    [Fact]
+    public void PromptDeniedFromTheSoftAskShowsTheSecondAsk()
+    {
+        StartFlow("test.SOFT_DENIED");
+
+        AllowAndAnswer(false);
+
+        // One denial leaves the rationale in place, so the flow should move from the soft ask to
+        // the second ask without giving up or loading anything.
+        Assert.Equal(1, PlayerPrefs.GetInt("PermissionRealAskCount"));
+        Assert.False(flow.softAskDialog.activeSelf);
+        Assert.True(flow.secondAskDialog.activeSelf);
+        Assert.False(flow.unableToContinueDialog.activeSelf);
+        AssertStaysOnThisScene();
+    }
+
+    [Fact]
+    public void SecondAskAllowedLoadsTheNextScene()
+    {
+        StartFlow("test.SECOND_ALLOWED");
+        flow.OnDenyButtonPressed();
+        // Denying the soft ask shows no system prompt, so nothing is counted yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("PermissionRealAskCount"));
+
+        // Returning through the pause message should work on the success path too.
+        AllowAndAnswer(true, "OnApplicationPause");
 
         Assert.Equal(1, PlayerPrefs.GetInt("PermissionRealAskCount"));
         AssertNextSceneLoads();
@@ -123,6 +165,20 @@
         StartFlow("test.GRANTED");
 
         Assert.False(flow.softAskDialog.activeSelf);
+        AssertNextSceneLoads();
+    }
+
+    [Fact]
+    public void PartlyGrantedPermissionsStillAsk()
+    {
+        // Only one of the two permissions is granted beforehand, so the soft ask should still show.
+        PermissionGranterUnity.GrantInSettings("test.PARTLY_A");
+        StartFlow("test.PARTLY_A", "test.PARTLY_B");
+        Assert.True(flow.softAskDialog.activeSelf);
+
+        AllowAndAnswer(true);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("PermissionRealAskCount"));
         AssertNextSceneLoads();
     }
 
@@ -143,9 +199,38 @@
         AllowAndAnswer(false, "OnApplicationPause");
         Assert.False(flow.secondAskDialog.activeSelf);
         Assert.True(flow.unableToContinueDialog.activeSelf);
+        // Both denials came from real prompts, so both are counted.
+        Assert.Equal(2, PlayerPrefs.GetInt("PermissionRealAskCount"));
 
         // A grant from the settings followed by focus returning should let the flow move on.
         PermissionGranterUnity.GrantInSettings("test.DENIED");
+        flow.gameObject.SendMessage("OnApplicationFocus", true);
+        AssertNextSceneLoads();
+    }
+
+    [Fact]
+    public void UnableToContinueWaitsForASettingsGrant()
+    {
+        StartFlow("test.STILL_DENIED");
+        flow.OnDenyButtonPressed();
+        AllowAndAnswer(false);
+        AllowAndAnswer(false);
+        Assert.True(flow.unableToContinueDialog.activeSelf);
+
+        // Coming back from the settings without granting, by either message, should keep the flow
+        // where it is.
+        flow.gameObject.SendMessage("OnApplicationFocus", true);
+        Assert.True(flow.unableToContinueDialog.activeSelf);
+        AssertStaysOnThisScene();
+        flow.gameObject.SendMessage("OnApplicationPause", false);
+        Assert.True(flow.unableToContinueDialog.activeSelf);
+        AssertStaysOnThisScene();
+
+        // No prompt was shown on the way back, so the count should still be 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("PermissionRealAskCount"));
+
+        // A grant made only after those returns should still let the flow move on.
+        PermissionGranterUnity.GrantInSettings("test.STILL_DENIED");
         flow.gameObject.SendMessage("OnApplicationFocus", true);
         AssertNextSceneLoads();
     }
